When a machine object cannot be located in its machine object tree, or the lookup fails partway through, the picture name is still returned without the missing position. The teaching screens can then show the picture of the root object as if it belonged to the object being taught, and an operator may follow it to the wrong place. An incompletely determined name should yield no picture at all, so callers get null, and the log should say when an object was not found in its tree. Pictures for objects that are found must stay as they are.

The weak spot is how GetPictureName builds the name for objects that are identified by their place in the machine tree. It first assigns the root's name, with the trailing description suffix taken off by GetScriptTypeDenoter, and only then looks for the object among the children. If a child contains the object, the position is appended. If none does, nothing happens, and the method carries on with the bare root name as though the search had succeeded.

That matters because the bare root name is a valid result for a different object. The same block deliberately gives the root no position suffix, so "root itself" and "object not found" end up as the same string. Nothing further down can separate the two, and GetMachineobjectImage only asks whether the name is empty. The teaching screens request their pictures through this path, two of them with a selected teach point, so a wrong picture there is worse than an empty space.

Take a root described as "ModuleXDescription" with two children, and an object whose id matches neither the root nor anything below it. Under the present lines pictureName becomes "ModuleX", the loop visits both children, both calls to FindMachineObjectChild return false, and "ModuleX" survives. If that resource exists, the caller receives the root's picture. Under the new lines the search reports failure, GetPictureName returns an empty string, and GetMachineobjectImage leaves its image at null.

The exception path has the same flaw in a milder form. The comment in the catch block admits that the name built so far is returned and may lack its suffixes. If fetching the tree throws, pictureName has probably not been filled yet and the result is already empty. If a PalException arises later, while the children are being walked, the root name is already in place and leaks out. I want one rule for both cases: a name is either complete or empty.

An empty string is the right signal because GetMachineobjectImage already understands it. It skips the resource lookup for an empty name, and its comment describes null as the outcome. So no new kind of result reaches the screens; they get the null that this path already produces when no name can be derived. Throwing instead would turn a missing illustration into a failure of the whole teaching step, which is out of proportion.

The smallest repair would be a found flag beside the existing loop. I decide against it because the loop in GetPictureName is a second copy of the walk that FindMachineObjectChild performs at every level below. Both number the children from 1 and both try each child in turn, but only the recursive one passes its outcome on. The outer copy is exactly where the outcome gets lost, and a flag would leave that duplicate in place.

So I let the recursive method start at the root. Today it takes childPos, the position the caller has assigned to the node, and returns that position when the node matches. The new form, FindPositionSuffix, drops that argument: a node that matches yields an empty suffix with true, and each parent prefixes the number of the child through which the object was found. The root case then needs no separate comparison, since the root matches immediately with an empty suffix, and a failed search is a plain false.

Names for objects that are found must not move, so I check the arithmetic on a nested one. With the object as second child of the root's first child, the present code calls FindMachineObjectChild on the first child with 1, which finds its own second child as "_2" and returns "_1_2", giving "ModuleX_1_2". In the new form the object itself yields an empty suffix, its parent makes that "_2", and the root makes it "_1_2", so the name is again "ModuleX_1_2". A direct second child gives "ModuleX_2" in both, and the root gives "ModuleX" in both.

One small difference is that the new walk stops at the first match, whereas the present outer loop goes on through the remaining siblings and would append a second position if the same id appeared under another child. Object ids are probably unique within a tree, so this should never show. If it did, one position is the sensible answer and two joined together name nothing real.

I return right where the search fails rather than setting pictureName to an empty string and falling through. The next step checks for a positive teach point and probably adds a suffix of its own, which would turn an empty name into a non-empty one that slips past the check in GetMachineobjectImage. Leaving early keeps the empty result empty for every teach point. The catch block likewise returns an empty string directly, so it no longer depends on how far the name had got.

With no picture on the screen, someone has to be able to learn why, so the not-found case writes a warning carrying the object's DescriptionName. I choose a warning rather than an error because nothing has broken technically: the tree was read and simply does not contain the object. The exception path keeps its present error entry unchanged. The comments on GetPictureName, on its caller and in the catch block also have to state the new rule, since the last of these describes the very behaviour I am removing.

A test should pin down the three successful shapes, root, direct child and nested child, with their exact names, so that the shared walk cannot shift the numbering. Beside them it needs an object that is absent from the tree, once without and once with a positive teach point, both expecting null from GetMachineobjectImage even though a picture for the root exists. A tree whose children throw a PalException during enumeration should give null as well. What remains to be confirmed is that the teaching screens display a null picture as an empty area, which is probably so, since null is already a possible answer from this method.

@@ -110,9 +110,10 @@
             Image image = null;
             try
             {
-                // An empty name means no picture could be derived, for example after a
-                // PalException inside GetPictureName; then null is returned without any resource
-                // lookup.
+                // An empty name means no complete name could be derived, either because the object
+                // was not found in its machine object tree or after a PalException inside
+                // GetPictureName; then null is returned without any resource lookup, rather than
+                // the picture of some other object.
                 string pictureName = this.GetPictureName(machineObjectData, teachPoint);
 
                 if (!string.IsNullOrEmpty(pictureName))
@@ -255,7 +256,9 @@
         /// </summary>
         /// <param name="machineObject">The machine object.</param>
         /// <param name="teachPoint">Get the picture name of a teachpoint.</param>
-        /// <returns>Returns the picture name.</returns>
+        /// <returns>
+        /// Returns the complete picture name; an empty string if any part of it could not be determined.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">On null for machineObject</exception>
         private string GetPictureName(IMachineObjectData machineObject, int teachPoint)
         {
@@ -294,27 +297,19 @@
                     // 1-based child positions leading to them, e.g. the second child of the root's
                     // first child gives "Root_1_2".
                     ITree<MachineObjectReference> tree = controller.MachineServices.DataService.GetMachineObjectTree(machineObject.GetReference());
-                    pictureName = GetScriptTypeDenoter(tree.Node.DescriptionName);
-
-                    // The root itself gets no position suffix.
-                    if (tree.Node.ObjectId != machineObject.ObjectId)
-                    {
-                        int counter = 0;
-                        string childName = string.Empty;
-                        foreach (var children in tree.Children)
-                        {
-                            ITree<MachineObjectReference> child = children;
-
-                            counter++;
-                            // counter is 1-based and counts every direct child, so the suffix
-                            // reflects the position among siblings; when no child contains the
-                            // object, nothing is appended.
-                            if (FindMachineObjectChild(child, machineObject.ObjectId, counter, out childName))
-                            {
-                                pictureName += childName;
-                            }
-                        }
-                    }
+                    string positionSuffix;
+
+                    // The bare root name belongs to the root itself, which gets an empty suffix. An
+                    // object missing from the tree must not inherit that name, because it would
+                    // select the picture of a different object. Returning here also keeps the
+                    // teach point from being added to an empty name.
+                    if (!this.FindPositionSuffix(tree, machineObject.ObjectId, out positionSuffix))
+                    {
+                        logger.Warn(string.Format(CultureInfo.InvariantCulture, "{0} was not found in its machine object tree. No picture is used.", machineObject.DescriptionName));
+                        return string.Empty;
+                    }
+
+                    pictureName = GetScriptTypeDenoter(tree.Node.DescriptionName) + positionSuffix;
                 }
 
                 if (teachPoint > 0)
@@ -326,29 +321,32 @@
             }
             catch (PalException ex)
             {
-                // On a PalException the name built so far is returned, which may be empty or lack
-                // its suffixes.
+                // The name built so far may lack its suffixes and then denote another object, so
+                // it is dropped.
                 logger.ErrorException("An internal error occured: ", ex);
+                return string.Empty;
             }
 
             return pictureName;
         }
 
         /// <summary>
-        /// Finds the machine object child recursively.
-        /// </summary>
-        /// <param name="tree">The tree.</param>
-        /// <param name="objectId">The object id of the object finding the parents.</param>
-        /// <param name="childPos">The child pos in the tree.</param>
-        /// <param name="name">The name of the picture with parent names.</param>
+        /// Finds the position of a machine object within a tree recursively.
+        /// </summary>
+        /// <param name="tree">The tree to search, including its own node.</param>
+        /// <param name="objectId">The object id of the object to find.</param>
+        /// <param name="suffix">
+        /// The 1-based child positions leading from the node of the tree to the object, e.g. "_1_2";
+        /// empty if the node itself is the object or if the object was not found.
+        /// </param>
         /// <returns>Returns true if object found; otherwise false</returns>
-        private bool FindMachineObjectChild(ITree<MachineObjectReference> tree, Guid objectId, int childPos, out string name)
-        {
-            // Each level prefixes its own position, so the path is assembled on the way back out
-            // of the recursion.
+        private bool FindPositionSuffix(ITree<MachineObjectReference> tree, Guid objectId, out string suffix)
+        {
+            // Each level prefixes the position of the child that contains the object, so the path
+            // is assembled on the way back out of the recursion.
             if (tree.Node.ObjectId == objectId)
             {
-                name = "_" + childPos.ToString(CultureInfo.InvariantCulture);
+                suffix = string.Empty;
                 return true;
             }
             else
@@ -361,15 +359,17 @@
                         ITree<MachineObjectReference> child = children;
 
                         counter++;
-                        string childName = string.Empty;
-                        if (this.FindMachineObjectChild(child, objectId, counter, out childName))
+                        string childSuffix;
+                        if (this.FindPositionSuffix(child, objectId, out childSuffix))
                         {
-                            name = "_" + childPos.ToString(CultureInfo.InvariantCulture) + childName;
+                            // counter is 1-based and counts every direct child, so it reflects
+                            // the position among siblings.
+                            suffix = "_" + counter.ToString(CultureInfo.InvariantCulture) + childSuffix;
                             return true;
                         }
                     }
                 }
-                name = string.Empty;
+                suffix = string.Empty;
                 return false;
             }
         }
